The rule tests pin each rule at a single point and often only in one direction. After the balance hits zero, nobody checks that a further click still adds no box. The sale reach is only tried along z and for one frame. Spawning is only tried at the cap. The drunk's taunt is never checked on a second approach, and its chase only along z. The foot pull is checked for one frame only. Pitch is never clamped from rest in MouseY mode, and speed only over five frames at a huge force. The tests should cover these cases too.

Each test in this class starts from Play, drives the scene with Game.Run and reads components back. Most rules are checked in only one configuration, though most rules plainly have a second side that the same tools can reach. The helpers are Play, Drunks, Scenes.spawner and the "click", "wait", "look" and "wd" commands, plus the fields the tests already set. None of the gaps needs anything new, so I can sharpen the class with more cases and leave every existing assertion untouched.

The box test is named for three things, and the last is that no box comes at cash zero. After six clicks it asserts numCash "0" and three boxes right with two left. That is one fewer box than clicks, so at least one click bought nothing. But the test never clicks again once the balance reads zero, which is the plain statement of the rule. I add a seventh click after the position loop and assert the same tuple, ("0", 3, 2). With the present lines that click is never made. With the new lines a bug that let a click through at zero would show as (…, 3, 3) or as a negative balance.

The money-distance test places the player 3.1 units behind the money on z and checks numPizza stays "0" after one frame. One frame is a thin check, because a sale that fires on a timer or a later frame would still pass. I add a forty-frame wait at the same spot and assert "0" again before the step forward. The existing step of 0.2 forward then still leaves 2.9 and still expects "1". The comment about those numbers stays true.

The same test only offsets the player along z, so a rule that compared z alone would pass it. I add a sibling test that offsets along x by moneyDistance plus 0.1 and then steps 0.2 back toward the money. It expects "0" and then "1" exactly as the z version does. Because the offset is purely on x, the full distance to the money is exactly moneyDistance ± 0.1, so a Euclidean reach gives the same answers as on z. A check that reads z only would sell at once, since the z gap is zero. I place this test directly after the z one, and the comment points back to the same 3.1 and 2.9.

The spawn test jumps straight to Spawn(100) and then Spawn(1) at the cap. Nothing shows that a spawn below the cap adds exactly what was asked. I read Drunks().Count first, call Spawn(1) and assert the count is System.Math.Min(before + 1, maxDrunks). I use Math.Min rather than assume the scene opens below the cap, because the test only knows that at least one drunk exists after "wait 1". If the scene already starts full, the assertion reduces to "no change". The later Spawn(100) and Spawn(1) checks still run and still expect maxDrunks.

The taunt test is titled "taunts once an approach", but it only covers the first approach. It shows the voice playing on arrival and silent forty frames later. The other half of that rule is that a fresh approach taunts again. I continue the same test: the drunk goes back to -playerDistance - 0.1, a frame passes out of reach, and it comes back to -4 for one frame. Then I assert voice.isPlaying. The reset most likely hangs on leaving reach, and this is the observable form of it. If the once-only flag is never cleared, the drunk stays silent forever and this check catches it.

The chase itself is only proved along +z, from a drunk at x = 0. I add a test with the same force of (1, 1) and a carried box that puts the drunk at (-4, 0, 0). After forty frames it expects a velocity of Vector3.right times force.y. I pick forty frames to match the existing test, which only asserts the chase velocity after a wait that long. The existing test gets a pure z chase from x = 0, y = 0, so the player probably sits on that line at the origin, and the mirrored x approach should give a pure x chase. Over forty frames at speed 1 the drunk closes about 0.8 units, which keeps it well inside the reach the z test uses at -4.

The foot-pull test checks one frame above spawn height, where the feet get pull and the head gets pull times -2. It then moves the body below spawn height and checks only the upward push. It never confirms that the feet are still pulled while the body is being pushed up. The bodies are fresh Rigidbodies with mass 1 and no gravity, and the foot and head forces act in both frames. So after the second frame each foot should read pull times 2 and the head pull times -4. For example, if downForce gave a pull of (0, -0.2, 0) per frame, the feet read (0, -0.4, 0) and the head (0, 0.8, 0). A regression that skipped the feet whenever the push fires would leave them at one frame's worth.

The pitch test checks all three modes, but in MouseY mode it only ever hits minimumY, and it does so after a yaw of 30 is already in place. I add a test that starts MouseY mode from rest. It looks up with "look 2 10", down with "look 2 -20" and up again. I expect (360 - maximumY, 0, 0), then (-minimumY, 0, 0), then (360 - maximumY, 0, 0). These values follow from the existing test. There "look 2 10" in MouseXAndY takes the pitch from -minimumY all the way to the reading 360 - maximumY, so one such look spans the whole range and "look 2 -20" certainly spans it back. The yaw of zero comes from the first look in the existing test, which reaches exactly 30 from rest. The stub's 0..360 Euler reading is already noted in that test, so I do not repeat it.

The speed test sets force to 1000 and checks the speed equals maxForce after "wd 5". It says nothing about the ordinary force, and five frames might end before a slow leak past the cap shows. My new test reuses one Player and one Rigidbody. It first runs "wd 5" at the default force and asserts the magnitude is at most maxForce plus 1e-4. The 1e-4 sits at the same four-place precision the existing check uses. It then raises force to 1000, runs "wd 20" and asserts the speed equals maxForce to four places. The first half allows any speed up to the cap, because the default force may never reach it within five frames. The second half is strict, as in the existing test.

I considered folding several of these into the existing tests instead of adding siblings. Where the new check continues the same story, I keep it inside: the seventh click, the longer wait, the feet after the push, the spawn below the cap and the second approach. Where it changes the setup itself, I make a new test, so a failure names the axis or mode at fault. That covers the x offset, the x chase, MouseY from rest and the default force.

No existing assertion changes and no file outside this class changes. The header comment still describes how every test is built. The only new library call is System.Math.Min, written with its namespace so the using list stays as it is.

@@ -24,6 +24,9 @@
         for (int i = 0; i < 5; i++)
             Assert.Equal((i % 2 == 0 ? player.pizzaSpotRight : player.pizzaSpotLeft).position + Vector3.up * 0.15f * (i / 2 + 1),
                 (i % 2 == 0 ? player.pizzasright : player.pizzasLeft)[i / 2].transform.position);
+        // A seventh click at cash zero adds no box to either side.
+        Game.Run("click");
+        Assert.Equal(("0", 3, 2), (player.numCash.text, player.pizzasright.Count, player.pizzasLeft.Count));
     }
 
     [Fact]
@@ -36,16 +39,38 @@
         player.transform.position = player.money.transform.position + Vector3.back * (player.moneyDistance + 0.1f);
         Game.Run("wait 1");
         Assert.Equal("0", player.numPizza.text);
+        // Waiting longer out of reach still sells nothing.
+        Game.Run("wait 40");
+        Assert.Equal("0", player.numPizza.text);
         player.transform.position += Vector3.forward * 0.2f;
         Game.Run("wait 1");
         Assert.Equal("1", player.numPizza.text);
     }
 
     [Fact]
+    public void NothingSellsBeyondMoneyDistanceSideways()
+    {
+        PeoplePizzaControl player = Play();
+        Game.Run("click");
+        // The same 3.1 and 2.9 as above, but offset on x, so the reach is a distance and not a
+        // z gap.
+        player.transform.position = player.money.transform.position + Vector3.right * (player.moneyDistance + 0.1f);
+        Game.Run("wait 1");
+        Assert.Equal("0", player.numPizza.text);
+        player.transform.position += Vector3.left * 0.2f;
+        Game.Run("wait 1");
+        Assert.Equal("1", player.numPizza.text);
+    }
+
+    [Fact]
     public void SpawnStopsAtMaxDrunksEvenPartWay()
     {
         Play();
         Game.Run("wait 1");
+        // Below the cap one spawn adds exactly one drunk.
+        int before = Drunks().Count;
+        Scenes.spawner.Spawn(1);
+        Assert.Equal(System.Math.Min(before + 1, Scenes.spawner.maxDrunks), Drunks().Count);
         Scenes.spawner.Spawn(100);
         Assert.Equal(Scenes.spawner.maxDrunks, Drunks().Count);
         Scenes.spawner.Spawn(1);
@@ -79,6 +104,26 @@
         Game.Run("wait 40");
         Assert.Equal(chase, drunk.rigidBody.velocity);
         Assert.False(voice.isPlaying);
+        // Leaving reach ends the approach, so coming back within it taunts anew.
+        drunk.transform.position = new Vector3(0f, 0f, -drunk.playerDistance - 0.1f);
+        Game.Run("wait 1");
+        drunk.transform.position = new Vector3(0f, 0f, -4f);
+        Game.Run("wait 1");
+        Assert.True(voice.isPlaying);
+    }
+
+    [Fact]
+    public void DrunkChasesAPizzaCarrierAlongXAsWellAsZ()
+    {
+        Play();
+        Game.Run("wait 1");
+        var drunk = Drunks()[0].GetComponent<DrunkAssMovement>();
+        drunk.force = new Vector2(1f, 1f);
+        Game.Run("click");
+        // 4 units along -x, the same reach as the z approach above, so the chase runs along +x.
+        drunk.transform.position = new Vector3(-4f, 0f, 0f);
+        Game.Run("wait 40");
+        Assert.Equal(Vector3.right * drunk.force.y, drunk.rigidBody.velocity);
     }
 
     [Fact]
@@ -104,6 +149,11 @@
         drunk.transform.position = new Vector3(10f, drunk.originalY - 0.1f, 0f);
         Game.Run("wait 1");
         Assert.Equal(drunk.upForce * Time.fixedDeltaTime, drunk.rigidBody.velocity.y, 5);
+        // The feet and head keep their forces while the body is pushed up, so two frames give twice
+        // the first frame's velocities.
+        Assert.Equal(pull * 2f, drunk.leftFoot.velocity);
+        Assert.Equal(pull * 2f, drunk.rightFoot.velocity);
+        Assert.Equal(pull * -4f, drunk.head.velocity);
     }
 
     [Fact]
@@ -124,6 +174,20 @@
     }
 
     [Fact]
+    public void PitchClampsAtBothLimitsInMouseYModeWithoutTurning()
+    {
+        Player player = Play().GetComponent<Player>();
+        player.axes = Player.RotationAxes.MouseY;
+        // From rest the yaw stays 0 while the pitch swings from one limit to the other.
+        Game.Run("look 2 10");
+        Assert.Equal(new Vector3(360f - player.maximumY, 0f, 0f), player.transform.localEulerAngles);
+        Game.Run("look 2 -20");
+        Assert.Equal(new Vector3(-player.minimumY, 0f, 0f), player.transform.localEulerAngles);
+        Game.Run("look 2 10");
+        Assert.Equal(new Vector3(360f - player.maximumY, 0f, 0f), player.transform.localEulerAngles);
+    }
+
+    [Fact]
     public void SpeedStaysAtMostMaxForce()
     {
         PeoplePizzaControl player = Play();
@@ -131,4 +195,17 @@
         Game.Run("wd 5");
         Assert.Equal(player.GetComponent<Player>().maxForce, player.GetComponent<Rigidbody>().velocity.magnitude, 4);
     }
+
+    [Fact]
+    public void SpeedStaysAtMostMaxForceAtDefaultForceAndOverALongerRun()
+    {
+        PeoplePizzaControl player = Play();
+        Player mover = player.GetComponent<Player>();
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        Game.Run("wd 5");
+        Assert.True(body.velocity.magnitude <= mover.maxForce + 1e-4f);
+        mover.force = 1000f;
+        Game.Run("wd 20");
+        Assert.Equal(mover.maxForce, body.velocity.magnitude, 4);
+    }
 }
